ExecuteScalar fails when a stored procedure's first result value is SQL NULL. A procedure that returns no rows already comes back as 0. A procedure that selects NULL, for example an identity or count that was never set, makes the helper throw an InvalidCastException. Both cases mean "nothing came back" and should give the same result, 0, so callers can handle them uniformly.

ExecuteScalar runs the stored procedure and passes whatever the Enterprise Library `ExecuteScalar` returns straight to `Convert.ToInt32`. Two different database outcomes reach that conversion. A procedure that produces no result set, or an empty one, yields a plain `null`, and `Convert.ToInt32(null)` returns 0. A procedure that produces a row whose first column is NULL yields `DBNull.Value`. `DBNull` does not convert to an integer, so `Convert.ToInt32` throws `InvalidCastException`. The existing comment even admits this. The try block only catches `SqlException`, so the cast failure propagates to the caller unwrapped.

In practice this matters because the helper is used for `SetUserInfo` and `SetChangePassword`, with the result stored in something named `iRowInserted`. Procedures like these probably end with a `SELECT SCOPE_IDENTITY()` or a similar scalar, and that returns NULL when nothing was inserted. Today that path crashes the caller, while a procedure that simply selects nothing quietly gives 0. The two cases carry the same meaning, and the helper should treat them the same way.

I considered catching `InvalidCastException` around the conversion. That would also swallow genuinely malformed results, and it would blur the existing contract that a non-numeric string still throws. The narrower fix is to test the value before converting. I will hold the scalar in a local and use `Convert.IsDBNull`, which lives in `System` (already imported), to map `DBNull` to 0. Everything else still goes through `Convert.ToInt32`. The conversion of `null`, numbers, numeric strings and bad strings therefore stays exactly as it is, and only the `DBNull` case changes from an exception to 0. I also want the method's documentation to state this, so a caller reading the summary knows that 0 covers both the no-row and the NULL-value case. The inline comment above the conversion currently says DBNull throws, and that must be corrected.

Some examples. A procedure ending in `SELECT 5` returns the boxed int 5, which gives 5 both before and after. `SELECT '5'` gives 5 both times. A procedure that selects no rows gives `null`, which is 0 both times. `SELECT NULL` gives `DBNull.Value`, which currently throws `InvalidCastException` and will now return 0. `SELECT 'abc'` throws `FormatException` both before and after. Callers that currently get a value keep getting the same value, and no caller that works today can observe a difference.

A test should pin down all five cases above. Its focus should be that a NULL first column now yields 0 and that a non-numeric string still throws rather than being masked as 0. The other methods in the class return DataSets, row counts, commands or the connection string and never convert a scalar, so nothing else needs to change.

@@ -186,6 +186,11 @@
         /// <summary>
         /// To Execute Scalar with Parameters
         /// </summary>
+        /// <remarks>
+        /// The first column of the first row is converted to an int. A procedure that returns no
+        /// rows and one whose first value is SQL NULL both give 0, so callers see a single value
+        /// for "nothing came back".
+        /// </remarks>
         /// <param name="sp">string Stored Prodecure Name</param>
         /// <param name="Parameters">Dictionary stored parameter name and parameter value</param>
         /// <returns>int</returns>
@@ -206,11 +211,14 @@
                             parameter.Value = Utility.HandleNullValues(item.Value);
                             databaseCommand.Parameters.Add(parameter);
                         }
-                        // Convert.ToInt32 turns the first column of the first row into the result.
-                        // A procedure that returns no rows gives null, which becomes 0. A value of
-                        // 5 or the string "5" becomes 5. DBNull or a non-numeric string throws,
-                        // and the exception propagates because only SqlException is caught.
-                        sqlResult = Convert.ToInt32(database.ExecuteScalar(databaseCommand));
+                        // The first column of the first row becomes the result. A procedure that
+                        // returns no rows gives null and one that selects a NULL gives DBNull;
+                        // Convert.ToInt32 already maps null to 0, but it throws
+                        // InvalidCastException on DBNull, so DBNull is mapped to 0 here as well.
+                        // A value of 5 or the string "5" becomes 5. A non-numeric string still
+                        // throws, and the exception propagates because only SqlException is caught.
+                        object scalarValue = database.ExecuteScalar(databaseCommand);
+                        sqlResult = Convert.IsDBNull(scalarValue) ? 0 : Convert.ToInt32(scalarValue);
                     }
                 }
             }
